The options window has checkboxes for the unsaved-changes and device-overwrite warnings, but the "offer firmware update" setting appears only in Reset. Reset quietly returns it to its default, and the window never shows its current value or lets the user switch it on or off. A user who has turned firmware update offers off somewhere else can only get them back by resetting every option. The window should show this setting as a checkbox that saves as soon as it is clicked, like the other two, and that also reflects what Reset does.

Today the dialog keeps two checkboxes, warnOfUnsavedChangesButton and warnOfOverwriteButton, in step with AppProperties by hand. Each click handler writes IsChecked.Value to its key right away. updateUIFromAppProperties reads both keys back with Convert.ToBoolean, so a null property shows as unchecked. onResetButtonClick writes the AppSpecificUtils default for three keys, including appPropertyKeyOfferFirmwareUpdate, and then refreshes. The header comment says plainly that the third key has no checkbox. That is the gap: the window changes a setting it never shows. Take a stored firmware value of false. Opening the dialog shows nothing about it, and only Reset can change it, and Reset also throws away the two warning choices.

The window's layout lives in markup that I am not changing, so the new checkbox has to be created in code after InitializeComponent and placed next to the existing overwrite checkbox. I considered one shared handler driven by a table of checkbox/key pairs. I kept the existing click handler names instead, because the markup probably wires them by name. The new checkbox follows the same pattern: a field offerFirmwareUpdateButton, a click handler that writes straight to appPropertyKeyOfferFirmwareUpdate, and one more line in updateUIFromAppProperties. Reset already writes this key's default and then calls updateUIFromAppProperties, so once that method reads the third key, the box follows Reset with no change to onResetButtonClick.

Placement is the awkward part. I do not know for sure which panel holds warnOfOverwriteButton. Inserting a sibling would look right in a StackPanel, but in a Grid it would land on top of the existing checkbox in the same cell. So I take the overwrite checkbox out of its parent Panel and put a vertical StackPanel in the same index. That StackPanel holds the overwrite checkbox and the new one below it. I copy the Grid row, column and spans and the DockPanel dock from the original onto the stack. That way the pair sits exactly where the single checkbox sat, whether the parent is a Grid, DockPanel or StackPanel. Setting those attached properties on an element whose parent ignores them does no harm. The new checkbox borrows the original's Margin and HorizontalAlignment so the two line up.

If the parent is not a Panel at all, for example a Decorator or ContentControl, I leave the layout alone. The checkbox then still exists and still tracks the property, but it is not shown. That is no worse than today and avoids breaking an unknown container.

The constructor calls the new setup method before updateUIFromAppProperties. This order matters: updateUIFromAppProperties now touches offerFirmwareUpdateButton, so the field must exist first or the first refresh would throw. Setting IsChecked from code does not raise Click, so loading values never writes anything back. That is already true of the two existing boxes. The checkbox is not three-state, so IsChecked.Value in the handler is always true or false, as in the existing handlers.

Examples. With the firmware key stored as false, the dialog today shows only the two warnings. With the change it also shows the new box unchecked, and one click stores true. With the key never set, getAppProperty gives null, Convert.ToBoolean(null) is false, and the box shows unchecked, the same rule the comment in updateUIFromAppProperties already gives for missing settings. After Reset, the box shows whatever AppSpecificUtils.defaultValueForAppPropertyKey returns for the key, instead of that value changing out of sight. MainContainer only constructs the dialog with no arguments, and that stays valid.

A test should pin down three things. Opening the dialog with the key true or false checks the box to match. Clicking the box stores the new state at once. Reset leaves the box showing the default for that key. The header comment has to be corrected, since it would otherwise still claim the key has no checkbox.

@@ -1,9 +1,10 @@
 /*
  * Options window with two warning checkboxes kept in step with AppProperties by hand. Each click
  * handler stores its checkbox state in the matching property at once, with no confirm or cancel
- * step, and updateUIFromAppProperties reads both properties back into the checkboxes. Reset writes
- * the AppSpecificUtils defaults for three keys, including the offer-firmware-update key that has
- * no checkbox here, then refreshes the two checkboxes.
+ * step, and updateUIFromAppProperties reads the properties back into the checkboxes. The
+ * offer-firmware-update checkbox is built in code and placed directly below the overwrite
+ * checkbox. Reset writes the AppSpecificUtils defaults for all three keys, then refreshes the
+ * three checkboxes.
  */
 using MainApplication.WindowsCommon.App;
 using System;
@@ -21,9 +22,13 @@
 {
     public partial class THROptionsDialog : Window
     {
+        CheckBox offerFirmwareUpdateButton;
+
         public THROptionsDialog()
         {
             InitializeComponent();
+            // Must exist before updateUIFromAppProperties reads the firmware-update setting into it.
+            addOfferFirmwareUpdateButton();
             // Loads the stored settings into the checkboxes before the window is shown.
             updateUIFromAppProperties();
         }
@@ -37,6 +42,41 @@
         void onWarnOfOverwriteButtonClicked(object sender, RoutedEventArgs e)
         {
             MainApplication.WindowsCommon.App.AppProperties.Instance.setAppProperty(MainApplication.WindowsCommon.App.AppProperties.appPropertyKeyWarnOfDeviceResourceOverwrite, warnOfOverwriteButton.IsChecked.Value);
+        }
+
+        void onOfferFirmwareUpdateButtonClicked(object sender, RoutedEventArgs e)
+        {
+            MainApplication.WindowsCommon.App.AppProperties.Instance.setAppProperty(MainApplication.WindowsCommon.App.AppProperties.appPropertyKeyOfferFirmwareUpdate, offerFirmwareUpdateButton.IsChecked.Value);
+        }
+
+        void addOfferFirmwareUpdateButton()
+        {
+            offerFirmwareUpdateButton = new CheckBox();
+            offerFirmwareUpdateButton.Content = "Offer firmware updates";
+            offerFirmwareUpdateButton.Margin = warnOfOverwriteButton.Margin;
+            offerFirmwareUpdateButton.HorizontalAlignment = warnOfOverwriteButton.HorizontalAlignment;
+            offerFirmwareUpdateButton.Click += onOfferFirmwareUpdateButtonClicked;
+
+            // The overwrite checkbox is swapped for a vertical stack holding it and the new checkbox,
+            // so the pair keeps the original slot whether the parent is a grid, dock or stack panel.
+            Panel parentPanel = warnOfOverwriteButton.Parent as Panel;
+            if (parentPanel == null)
+                return;
+
+            int index = parentPanel.Children.IndexOf(warnOfOverwriteButton);
+            parentPanel.Children.RemoveAt(index);
+
+            StackPanel stack = new StackPanel();
+            stack.Orientation = Orientation.Vertical;
+            Grid.SetRow(stack, Grid.GetRow(warnOfOverwriteButton));
+            Grid.SetColumn(stack, Grid.GetColumn(warnOfOverwriteButton));
+            Grid.SetRowSpan(stack, Grid.GetRowSpan(warnOfOverwriteButton));
+            Grid.SetColumnSpan(stack, Grid.GetColumnSpan(warnOfOverwriteButton));
+            DockPanel.SetDock(stack, DockPanel.GetDock(warnOfOverwriteButton));
+            stack.Children.Add(warnOfOverwriteButton);
+            stack.Children.Add(offerFirmwareUpdateButton);
+
+            parentPanel.Children.Insert(index, stack);
         }
 
         void onResetButtonClick(object sender, RoutedEventArgs e)
@@ -55,6 +95,7 @@
             // false, so a missing setting shows as unchecked.
             warnOfUnsavedChangesButton.IsChecked = Convert.ToBoolean(MainApplication.WindowsCommon.App.AppProperties.Instance.getAppProperty(MainApplication.WindowsCommon.App.AppProperties.appPropertyKeyWarnOfUnsavedChanges));
             warnOfOverwriteButton.IsChecked = Convert.ToBoolean(MainApplication.WindowsCommon.App.AppProperties.Instance.getAppProperty(MainApplication.WindowsCommon.App.AppProperties.appPropertyKeyWarnOfDeviceResourceOverwrite));
+            offerFirmwareUpdateButton.IsChecked = Convert.ToBoolean(MainApplication.WindowsCommon.App.AppProperties.Instance.getAppProperty(MainApplication.WindowsCommon.App.AppProperties.appPropertyKeyOfferFirmwareUpdate));
         }
     }
 }
